The tests for how a level ends each cover only one path. A crash is checked only against an object tagged "Rock", even though any untagged obstacle is meant to destroy the rocket. There is no check that touching the finish after a crash leaves the crash in place. The L cheat is checked only from level 1 to 2, not from the last level. Cover these cases as well, so that a change to the rocket's collision or level-advance logic cannot quietly break them. Also stop repeating the load-a-level-and-step-a-frame setup in each test.

The test class drives a stand-in player loop. `Frames` steps it in 0.02 s increments with a set of held keys, and `Hit` sends `OnCollisionEnter` to the rocket with a fake collision. The constructor sets up three build scenes and hooks `SceneManager.sceneLoaded` so that every load builds a fresh rocket, then loads scene 1 and steps one frame. Two tests repeat that same pair by hand, `SceneManager.LoadScene(2); Frames(1);`, to begin on the last level. That is the setup I am folding into a helper.

The gaps sit in the ending paths. `CrashReturnsToFirstLevelAfterDelay` hits a "Rock" and checks the lost sound, the explosion and the timing. Nothing checks a plain object with no tag. The finish test already assumes a plain object would normally explode: it hits `new GameObject()` after the finish and asserts `explosion.isPlaying` is false. That assertion means something only if an untagged hit explodes in other cases. A direct test of that default is therefore overdue.

The finish test also proves one direction of the lock-out: once the rocket has finished, a later collision does not turn the win into a crash. The other direction, a crash followed by a finish, is untested. A rocket that tumbles into the landing pad after hitting a rock must not be credited with the level. I want that pinned down.

`LSkipsToTheNextLevel` steps once with L held on level 1 and expects level 2. The finish test shows that advancing from the last of three scenes wraps to level 1. The cheat probably shares that next-level arithmetic, and if it does not, pressing L on level 2 would ask for build index 3, which does not exist. A test starting on level 2 expects the wrap to 1.

For the shared setup I add a static `StartOn(int level)` that calls `SceneManager.LoadScene(level)` and then `Frames(1)`. It can be static because the instance state is rebuilt by the `sceneLoaded` callback, not by the helper. The constructor's own load of level 1 and the two level-2 setups in the finish and crash tests then call it. This is the same two lines under one name, so those tests behave exactly as before. The menu test stays as it is, because it adds a `MainMenu` between the load and the first frame.

The untagged test runs on the level 1 that the constructor provides. It hits `new GameObject()` and expects `audio.playing == lost`, `explosion.isPlaying`, and `win` not playing. It deliberately checks nothing about timing, since `CrashReturnsToFirstLevelAfterDelay` already covers that. The only claim is that the default branch of the collision handling treats an unknown object as a crash.

The crash-then-finish test needs care in choosing the level, because the level index is the only observable outcome after the wait. On level 2, both a crash and a finish end on level 1: the crash returns to the first level, and the finish wraps past the last scene. The assertion could not tell them apart. On level 1 they differ: a crash reloads level 1, while an accepted finish would move on to 2. So the test stays on the constructor's level 1. It hits a "Rock" and then a "Finish", and immediately asserts that the lost sound and explosion are still playing and the win particles are not. The new scene has not loaded yet at that point, so the `audio`, `explosion` and `win` fields still refer to the rocket that was hit.

For the wait I step 110 frames. At 0.02 s per frame that is 2.2 s, which is past the crash delay (between 1.4 s and 1.6 s, by the existing crash test) and past the two-second finish wait. If the finish had been accepted, the level would read 2 by then. Under the intended behaviour it reads 1. One subtlety: the crash reloads level 1 at about 1.5 s, which rebuilds the rocket. Any finish callback left on the old rocket would probably die with it, as invokes on a destroyed object do. A buggy implementation could still show 1 for that reason, but the immediate assertions on sound and particles catch the bug regardless.

For the L case the new test calls `StartOn(2)`, steps one frame with `KeyCode.L`, and expects `Level` to be 1. Today the suite only says 1 goes to 2. With this test, L on level 2 must give 1, the same wrap the finish test expects after its two-second wait. I keep it as its own fact rather than folding it into `LSkipsToTheNextLevel`, so that a failure names the case that broke.

Since all cases live in one class, they run in turn on the shared static state of the stand-in. Each new test either uses the constructor's level 1 or starts with `StartOn`, so none depends on the level an earlier test left behind. None reads `Time.time` directly, so the carried-over clock that `ObstacleSwingsFromWhereItStarted` remarks on does not matter here. No existing check is loosened: the finish and crash tests keep every assertion, and only their two setup lines become a single call.

@@ -30,12 +30,20 @@
                 ogonotraketi = flame = Particles(), vzruvraketi = explosion = Particles(), completelevel = win = Particles()
             });
         };
-        SceneManager.LoadScene(1);
-        Frames(1);
+        StartOn(1);
     }
 
     static ParticleSystem Particles() => new GameObject().AddComponent<ParticleSystem>();
     static int Level => SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>
+    /// Loads the given level and lets one frame pass so that its rocket is built and running.
+    /// </summary>
+    static void StartOn(int level)
+    {
+        SceneManager.LoadScene(level);
+        Frames(1);
+    }
 
     static void Frames(int count, params KeyCode[] keys)
     {
@@ -109,8 +117,7 @@
     [Fact]
     public void FinishWaitsTwoSecondsThenWrapsAfterTheLastLevel()
     {
-        SceneManager.LoadScene(2);
-        Frames(1);
+        StartOn(2);
         Hit(new GameObject { tag = "Finish" });
         Assert.True(audio.playing == won && win.isPlaying);
         Hit(new GameObject());
@@ -127,8 +134,7 @@
     [Fact]
     public void CrashReturnsToFirstLevelAfterDelay()
     {
-        SceneManager.LoadScene(2);
-        Frames(1);
+        StartOn(2);
         Hit(new GameObject { tag = "Rock" });
         Assert.True(audio.playing == lost && explosion.isPlaying);
         // 70 frames (1.4 s) still show level 2 and 80 frames (1.6 s) show level 1, so the crash
@@ -136,6 +142,29 @@
         Frames(70);
         Assert.Equal(2, Level);
         Frames(10);
+        Assert.Equal(1, Level);
+    }
+
+    [Fact]
+    public void AnyUntaggedObstacleCrashes()
+    {
+        // Only the tags the rocket knows are spared; a plain object counts as an obstacle just as a
+        // Rock does.
+        Hit(new GameObject());
+        Assert.True(audio.playing == lost && explosion.isPlaying);
+        Assert.False(win.isPlaying);
+    }
+
+    [Fact]
+    public void FinishAfterACrashIsIgnored()
+    {
+        // Level 1 tells the two apart: a crash reloads level 1, while a finish would move on to 2.
+        Hit(new GameObject { tag = "Rock" });
+        Hit(new GameObject { tag = "Finish" });
+        Assert.True(audio.playing == lost && explosion.isPlaying);
+        Assert.False(win.isPlaying);
+        // 110 frames (2.2 s) are past both the crash delay and the two-second finish wait.
+        Frames(110);
         Assert.Equal(1, Level);
     }
 
@@ -153,4 +182,13 @@
         Frames(1, KeyCode.L);
         Assert.Equal(2, Level);
     }
+
+    [Fact]
+    public void LWrapsAfterTheLastLevel()
+    {
+        // Like finishing, skipping past the last of three scenes goes back to level 1.
+        StartOn(2);
+        Frames(1, KeyCode.L);
+        Assert.Equal(1, Level);
+    }
 }
